When the VMCB memory read fails, ReadTarget returns false, yet a later WriteTarget still goes ahead and patches and writes back the block from that failed read. The same can happen after a successful write whose follow-up read fails. WriteTarget should refuse and return false until the block has been read successfully again, so that invalid contents never reach target memory.

ReadTarget stores the result of ReadMemory in m_memObj before it looks at WarningCode. If the code is anything but ACCESS_OK, it logs the message and returns false, but the failed object stays in the field. WriteTarget decides whether it has something to patch by testing m_memObj != null, and its comment says there is no image without a prior successful ReadTarget. That is not true today: a failed read leaves an image behind, and the null test lets it through to ApplyRegisters. What such an object holds is probably not the target's real contents, so writing it back risks damaging every field in the block, not only the dirty ones.

The re-read at the end of WriteTarget has the same flaw. It overwrites m_memObj with the new read, logs a failure and carries on, which is right for the result, since the write has already succeeded. The next WriteTarget, however, then starts from the failed image.

Both places need the same rule, so I put the read, the check, the register update and the logging into one private RefreshImage that returns whether the read worked and clears m_memObj when it did not. The existing null test then does the refusing. I considered falling back to the previous image after a failure, but that image may be stale or belong to an earlier base address, and writing it would put old bytes over newer ones. Testing WarningCode in WriteTarget instead would be fragile, because I would have to check whether a failed write changes that code on the same object, and a retry after a failed write should stay possible.

Take a base register that reads fine and a memory read that does not give ACCESS_OK. Today ReadTarget returns false with m_memObj set, and a following WriteTarget enters the patching branch. With the new lines ReadTarget still returns false and still logs, but m_memObj is null, so WriteTarget returns false without touching memory. Take instead a good write followed by a failed re-read: that call returns true both ways and the handlers still run for the collected registers, but the next WriteTarget now returns false, where today it patches the failed image. If the base register itself cannot be read, memory is not touched and the cached image stays, as now.

Callers will notice that after a failed read they must call ReadTarget successfully before writing again. That read updates the registers from the target, so values set in the meantime probably have to be entered again; I accept that over writing a bad block. A test should pin down WriteTarget returning false with no memory write after a failed ReadTarget, the same on the call after a failed re-read, the true result of the write whose re-read fails, and normal writing once a later ReadTarget succeeds.

@@ -81,16 +81,28 @@
 			bool read = m_baseRegister.ReadTarget();
 			if (read)
 			{
-				m_memObj = ReadMemory();
-				if (m_memObj.WarningCode == MEM_WARNING_CODE.ACCESS_OK)
-				{
-					UpdateRegisters(m_memObj);
-				} else {
-					Logger.log.Error(m_memObj.ErrorMessage);
-					read = false;
-				}
+				read = RefreshImage();
 			}
 			return read;
+		}
+
+		/// <summary>
+		/// Reads the memory image and updates the registers from it.
+		/// An image that could not be read is dropped, so it can never be written back.
+		/// </summary>
+		/// <returns>True if the image was read.</returns>
+		private bool RefreshImage()
+		{
+			m_memObj = ReadMemory();
+			if (m_memObj.WarningCode == MEM_WARNING_CODE.ACCESS_OK)
+			{
+				UpdateRegisters(m_memObj);
+				return true;
+			}
+
+			Logger.log.Error(m_memObj.ErrorMessage);
+			m_memObj = null;
+			return false;
 		}
 
 
@@ -104,7 +116,7 @@
 			// Write to the target
 			bool write = false;	// success.
 			// Without a prior successful ReadTarget there is no memory image to patch, so nothing
-			// is written and false is returned.
+			// is written and false is returned.  A failed read or re-read drops the image as well.
 			if (m_memObj != null)
 			{
 				ApplyRegisters(m_memObj);
@@ -126,15 +138,9 @@
 					}
 
 					// Reread the memory to update the states.
-					m_memObj = ReadMemory();
-					// A failed re-read is only logged; the write already succeeded, so the result
-					// stays true.
-					if (m_memObj.WarningCode == MEM_WARNING_CODE.ACCESS_OK)
-					{
-						UpdateRegisters(m_memObj);
-					} else {
-						Logger.log.Error(m_memObj.ErrorMessage);
-					}
+					// A failed re-read is logged and drops the image; the write already succeeded,
+					// so the result stays true.
+					RefreshImage();
 
 					// Call the client handler.
 					if (OnRegisterWrite != null)
